Breaking a skill bubble can be forced or ordinary, but today the two behave the same: any bubble that a forced break would get through, an ordinary one gets through too. The fight therefore has no way to hold back a player's click for a moment, for example just after a bubble appears, while still being able to fire the bubble itself. We want to be able to make a living bubble ignore ordinary breaks for a given number of seconds, end that early, and ask whether it is in force. Forced breaks must still work, and a reused bubble must start clickable.

Broke takes a forceBreak flag, and the only thing the flag decides is whether CanClick is asked. CanClick in turn looks at nothing but mIsDead, and Broke has already returned false for a dead bubble a few lines earlier. By the time CanClick runs it can only say yes, so Broke() and Broke(true) give the same answer for every bubble. HeroIconController calls both forms, so the distinction is meant to exist; it just has no condition behind it.

The natural condition is a temporary click lock. CanClick is the right place for it, because it is already skipped for a forced break and already asked for an ordinary one. I considered setting mIsDead for a while instead, but that flag stops forced breaks as well and means that the bubble is used up. Leaving the lock to the hero icon would also work for that one caller, but then every other caller of Broke would have to remember it. The order of the checks in Broke stays as it is, and a short comment there says why death and the lock sit on different sides of forceBreak.

For the timing I use Invoke with the name of the unlocking method, since Des already relies on Invoke for its delayed BecomeDisactive. A deadline compared on every call would do too, but it would bring a second way of keeping time into a class that has one. Invoke follows scaled time, so whether the lock also stands still during a pause depends on how PauseManager pauses, which still has to be checked. It matters little, because paused breaks are refused anyway according to the class comment.

Take a bubble that has just been activated and is locked for 2 seconds. An ordinary Broke() after 1 second gets past CanClick under the present lines, as there is no lock to ask about. Under the new lines CanClick finds mClickLocked set and Broke returns false, with the bubble still alive. At 2.5 seconds UnlockClick has run and the same call gets through. Broke(true) after 1 second never asks CanClick, so it gets through before and after the change alike.

Pending invokes need care. LockClick starts with CancelInvoke, so that locking for 1 second and then, half a second later, for 3 seconds does not let the first unlock end the second lock early. The same call on a dead bubble would drop the scheduled BecomeDisactive, and the bubble would never go back to its pool. That is why LockClick returns at once when mIsDead is set. A duration of zero or less is ignored as well, which lets a caller pass a configured value of 0 to mean no lock.

Reuse is the other trap. If a locked bubble is broken by force, Des calls CancelInvoke and the pending unlock is gone while mClickLocked is still true. Without further action the next activation would hand out a bubble that ignores clicks for good. BecomeActive therefore clears the lock next to the dead flag. An early UnlockClick leaves its invoke pending, but that only sets false again, and a new LockClick cancels it first.

Existing callers notice nothing. The lock is off by default, only LockClick turns it on, and Broke keeps its signature, so Broke() and Broke(true) answer as they do now until somebody asks for a lock. IsClickLocked is there so that an icon can show the state without a writable field being exposed. The class comment lists when Broke refuses, so it has to mention the lock, and the comment above CancelInvoke in Des should say that a waiting unlock goes with the rest.

Tests should pin down that an ordinary break is refused during the lock and accepted after it, and that a forced one goes through during it. They should also cover a second lock that outlasts the first, a bubble that is locked, broken by force and activated again, which must accept an ordinary break, and a lock asked of a dead bubble, which must still return to its pool.

@@ -2,7 +2,8 @@
  * A pooled, clickable skill bubble tied to one hero and one skill. InitData stores the ids and
  * activates the bubble, which registers it with BubbleSkillManger. Broke fires the skill at most
  * once per activation: it refuses while paused, after the fight has closed, or once the bubble is
- * dead. Des then unregisters the bubble, tells the hero icon, and returns the bubble to its pool
+ * dead, and an unforced break also while LockClick holds. Des then unregisters the bubble, tells
+ * the hero icon, and returns the bubble to its pool
  * one second later.
  */
 using UnityEngine;
@@ -24,11 +25,21 @@
     public int Row;
     public int Col;
 
+    // While set, an ordinary Broke is refused and only a forced one goes through.
+    private bool mClickLocked = false;
+
+    public bool IsClickLocked
+    {
+        get { return mClickLocked; }
+    }
+
     public override void BecomeActive()
     {
         this.gameObject.SetActive(true);
         // Activation clears the dead flag so a reused bubble can be broken again.
         mIsDead = false;
+        // A lock left over from the last use must not outlive it.
+        mClickLocked = false;
         BubbleSkillManger.Instance.AddBubbleToList(this);
     }
 
@@ -55,9 +66,34 @@
         BecomeActive();
     }
 
+    /// <summary>
+    /// Refuses ordinary breaks for the given number of seconds; a forced break still goes through.
+    /// A new lock replaces a running one. Ignored for zero or less, and on a dead bubble.
+    /// </summary>
+    public void LockClick(float seconds)
+    {
+        // A dead bubble is waiting for its BecomeDisactive, which CancelInvoke would drop.
+        if (mIsDead || seconds <= 0)
+        {
+            return;
+        }
+        // Drops the unlock of an earlier lock, so that it cannot end this one too soon.
+        CancelInvoke();
+        mClickLocked = true;
+        this.Invoke("UnlockClick", seconds);
+    }
+
+    /// <summary>
+    /// Lets ordinary breaks through again, also before the time given to LockClick is up.
+    /// </summary>
+    public void UnlockClick()
+    {
+        mClickLocked = false;
+    }
+
     private bool CanClick() {
         var result = true;
-        if (this.mIsDead) {
+        if (this.mIsDead || mClickLocked) {
             result = false;
         }
         return result;
@@ -77,6 +113,7 @@
         if (mIsDead) {
             return false;
         }
+        // Death stops every break; the click lock stops only an ordinary one.
         if (!forceBreak) { 
             if (!this.CanClick()) { 
                 return false;
@@ -97,7 +134,8 @@
     private void Des()
     {
         BubbleSkillManger.Instance.RemoveBubbleFromList( this);
-        // Clears any pending invokes before the one-second BecomeDisactive is scheduled below.
+        // Clears any pending invokes, a waiting UnlockClick included, before the one-second
+        // BecomeDisactive is scheduled below.
         CancelInvoke();
         if (mHeroController != null)
         {
